The alignment code in the aligned text box only lays out its text rectangle when alignment, margins, visibility or the line count change. When the control is resized, its font changes, or its native window is recreated, the rectangle goes stale. Bottom- or middle-aligned text can then sit in the wrong place or drop out of view. That matters for a grid editor, which gets resized to every cell.

Setting alignment, margins or text before the control is shown also forces the native window to be created early. And margins wider than the control leave a rectangle with no width at all.

Today the whole layout lives in one method, UpdateFormatRect. First it derives TextAlign from the horizontal column of the ContentAlignment. Then it reads LineCount into the cached lineCount field and builds a rectangle from ClientRectangle, the margins and Font.Height. For Middle and Bottom alignments it shifts the rectangle down, and finally it sends it to the window with message 0xB3. The header comment lists the triggers: alignment or margin changes, the control becoming visible, and a change in line count. Nothing reacts to a new client size, a new font or a new native window, yet ClientRectangle, Font.Height and the line count all depend on one of those.

Here is a concrete case. Take a BottomLeft box with no margins, a client area 100 pixels high, two lines and a 15-pixel font. The text height is 2 × 15 + 2 = 32, so diff is 68 and the rectangle is offset down by 68. Now the editor is resized to 60 pixels, assuming that is not below DefaultSize.Height. The line count has not changed, so nothing reruns, and the window keeps a rectangle whose top is at 68, below the visible client area. The text is effectively gone until someone types a new line. Once the method reruns on the resize, the rectangle is built from the 60-pixel client: diff = 60 − 32 = 28, and the text ends up flush with the bottom, where it belongs.

A font change has the same weakness, one step removed. The shift is measured in Font.Height. If the font grows from 15 to 20 pixels in the same 100-pixel box, the correct diff drops from 68 to 58, but the old offset stays. A new width or font can also rewrap the text into a different number of lines without any text change, and the line-count check in OnTextChanged never sees that.

Handle recreation is the quietest case. The format rectangle is window state, not control state. When the framework recreates the edit window for a style change such as Multiline, RightToLeft or TextAlign, the new window starts with its default rectangle. The current code copes with a TextAlign change only by accident: it sets TextAlign before it sends, so the message reaches the fresh handle. Any other recreation loses the layout. The natural fix is to override OnHandleCreated, and likewise OnClientSizeChanged and OnFontChanged. I choose OnClientSizeChanged over OnSizeChanged because the rectangle is cut from ClientRectangle, and a border change can alter the client size without altering the outer size.

The obvious approach would be to call UpdateFormatRect from the new overrides, but that would be wrong. UpdateFormatRect sets TextAlign from the cached alignment. As I understand the TextBox TextAlign setter, it stores the new value, recreates the window, and only then calls OnTextAlignChanged. So when a caller sets TextAlign directly to Right on a TopLeft box, OnHandleCreated runs while alignment still says TopLeft. Deriving TextAlign there would put it back to Left before OnTextAlignChanged ever learns of the change. The resize, font and handle triggers affect only the rectangle, never the horizontal column, so the work has to be split in two.

The plan is as follows. UpdateFormatRect stays as the entry point for alignment and margin changes and for visibility. It calls ApplyHorizontalAlignment, which holds the existing TextAlign switch unchanged, and then SendFormatRect. SendFormatRect refreshes lineCount and sends the rectangle. It delegates the arithmetic to GetFormatRect(int lines), which reads ClientRectangle, the margins, Font and DefaultSize and sends nothing. The new overrides and the line-count check in OnTextChanged call SendFormatRect alone.

Routing OnTextChanged to SendFormatRect gives the same result as before. TextAlign only ever differs from alignment while a direct TextAlign change is in flight, and OnTextAlignChanged closes that gap straight afterwards. Skipping TextAlign on text changes therefore loses nothing. It also avoids resetting TextAlign if a text change fires during a window recreation.

The second gap is early handle creation. Reading LineCount goes through SendWindowMessage and therefore through Handle, which creates the window if there is none. Today every alignment or margin setter creates the window through this path, and so does any text change the mask engine accepts, because OnTextChanged compares lineCount with LineCount. A grid editor is usually configured before it is shown, so this builds the window earlier than needed. Once OnHandleCreated always sends the rectangle, there is nothing to gain from a window before it exists. SendFormatRect can return when IsHandleCreated is false, and OnTextChanged can test IsHandleCreated before asking for LineCount. ApplyHorizontalAlignment still runs without a window, because setting TextAlign needs none. A caller who sets TextAlignment early still reads the matching TextAlign straight away.

I do not need a pending flag for a deferred update. OnHandleCreated resends unconditionally, so whatever was skipped is applied when the window appears. I also do not need a reentrancy guard. SendFormatRect only sends EM_GETLINECOUNT through WndProc and then 0xB3. Neither of those raises size or text events, so it cannot call itself back. The one nesting that can happen is harmless. When ApplyHorizontalAlignment changes TextAlign on a live window, the recreation calls OnHandleCreated, which sends the rectangle once. UpdateFormatRect then sends it again to the same new handle. Two identical messages cost nothing.

With resizing now tracked, a narrow control becomes an everyday state rather than a corner case. The code already guards the height: a rectangle shorter than DefaultSize is reset to run from 0 to DefaultSize.Height. The width has no such guard. With a 40-pixel client and margins of 30 on both sides, left is 31 and right is 40 − 30 − 1 = 9, a negative width that leaves the edit control with nowhere to draw. I will mirror the height fallback: when right is not greater than left, the rectangle spans the whole client width from 0 to ClientRectangle.Right, so the 40-pixel case becomes 0 to 40. Margins that fit are untouched, so every layout that works today comes out the same.

Inside GetFormatRect the rest of the arithmetic stays as it is. Apart from the new width fallback, the one pixel inside each side margin, the DefaultSize height reset, the lines × Font.Height + 2 text height and the Middle/Bottom offsets are unchanged. The only difference is that the line count arrives as a parameter instead of being read from the field. The header comment and the comments at the old send site and in OnTextChanged have to describe the two steps and the new triggers. The line "It reruns when alignment or margins change, when the control becomes visible and when the line count changes" would otherwise be false.

For callers the differences are these. The rectangle now follows resizes, font changes and window recreation. Setting alignment, margins or text before the window exists no longer creates the window through this code, though whatever the mask engine does is probably unaffected. Margins wider than the control fall back to the full width. The public LineCount and SelectionLine properties still go through Handle exactly as before. Subclasses that override OnKeyPress, OnVisibleChanged and OnTextChanged and call the base versions keep working, because those signatures and their base calls remain.

A test should pin down several things. First, the BottomLeft box resized from 100 to 60 pixels should get a rectangle whose top is 28, not 68. Second, a font change alone should move a Middle-aligned rectangle. Third, after a Multiline toggle recreates the window, the rectangle should be resent. Fourth, setting TextAlign to Right on a TopLeft box should end with TextAlignment TopRight, not snap back to Left. Fifth, setting TextMargins and TextAlignment on a new, unshown box should leave IsHandleCreated false. Finally, 30-pixel side margins on a 40-pixel box should produce left 0 and right 40.

@@ -2,10 +2,13 @@
  * Extends the WinForms TextBox with input masking, text margins and a nine-way ContentAlignment.
  * Mask handling goes to a MaskEngine created for each instance: key presses and text changes pass
  * through it first and reach the base TextBox only when it accepts them. Alignment, margins and
- * the cached line count come together in UpdateFormatRect. It sets TextAlign for the horizontal
- * part and shifts a rectangle for the vertical part, then hands that rectangle to the native
- * window. It reruns when alignment or margins change, when the control becomes visible and when
- * the line count changes.
+ * the cached line count come together in two steps. UpdateFormatRect sets TextAlign for the
+ * horizontal part and reruns when alignment or margins change or the control becomes visible.
+ * SendFormatRect shifts a rectangle for the vertical part and hands it to the native window; it
+ * runs at the end of UpdateFormatRect and on its own when the line count, the client size or the
+ * font changes, and whenever a native window is created or recreated, because a new window starts
+ * with its own default rectangle. Neither step creates the native window: before it exists only
+ * TextAlign is set, and the rectangle waits for OnHandleCreated.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +93,28 @@
 			UpdateFormatRect();
 		base.OnVisibleChanged( e );
 	}
+	protected override void OnHandleCreated( EventArgs e )
+	{
+		// A new window, whether made for the first time or recreated for a style change such as
+		// TextAlign or Multiline, starts with the default formatting rectangle. Only the rectangle
+		// is resent: when TextAlign itself is being changed, alignment is brought up to date by
+		// OnTextAlignChanged after this runs, so deriving TextAlign here would undo the change.
+		base.OnHandleCreated( e );
+		SendFormatRect();
+	}
+	protected override void OnClientSizeChanged( EventArgs e )
+	{
+		// The rectangle is cut from ClientRectangle, and a new width can also rewrap the text
+		// into a different number of lines.
+		base.OnClientSizeChanged( e );
+		SendFormatRect();
+	}
+	protected override void OnFontChanged( EventArgs e )
+	{
+		// The vertical shift is measured in Font.Height, and a new font can rewrap the text.
+		base.OnFontChanged( e );
+		SendFormatRect();
+	}
 	protected override void OnKeyPress( KeyPressEventArgs e )
 	{
 		// Tab and vertical tab are marked handled and never reach the mask engine or the base
@@ -113,9 +138,10 @@
 		}
 
 		// Recomputing only when the count differs means typing within a line does not resend the
-		// rectangle.
-		if ( lineCount != LineCount )
-			UpdateFormatRect();
+		// rectangle. A new count moves only the rectangle, so TextAlign is left alone. Without a
+		// native window there are no lines to count, and asking for LineCount would create one.
+		if ( IsHandleCreated && lineCount != LineCount )
+			SendFormatRect();
 		base.OnTextChanged( e );
 	}
 	protected override void OnTextAlignChanged( EventArgs e )
@@ -167,10 +193,19 @@
 	}
 
 	/// <summary>
+	/// Applies alignment and margins: TextAlign at once, the rectangle through SendFormatRect.
+	/// </summary>
+	void UpdateFormatRect()
+	{
+		ApplyHorizontalAlignment();
+		SendFormatRect();
+	}
+
+	/// <summary>
 	/// Derives TextAlign from the horizontal part of alignment, with the Center column as the
-	/// default case.
-	/// </summary>
-	void UpdateFormatRect()
+	/// default case. TextAlign needs no native window, so this runs whether or not one exists.
+	/// </summary>
+	void ApplyHorizontalAlignment()
 	{
 		switch ( alignment )
 		{
@@ -188,17 +223,45 @@
 				TextAlign = HorizontalAlignment.Center;
 				break;
 		}
-
-		// OnTextChanged compares against this cached count. The rectangle starts one pixel inside
-		// each side margin, and if it is shorter than DefaultSize it is reset to run from 0 to
-		// DefaultSize.Height.
+	}
+
+	/// <summary>
+	/// Hands the formatting rectangle to the native window and refreshes the cached line count.
+	/// Without a native window it does nothing, since asking for the count would create one;
+	/// OnHandleCreated calls it again once the window exists.
+	/// </summary>
+	void SendFormatRect()
+	{
+		if ( !IsHandleCreated )
+			return;
+
+		// OnTextChanged compares against this cached count.
 		lineCount = LineCount;
+		Win32.RECT r = GetFormatRect( lineCount );
+		Win32.SendMessage( Handle, 0xB3, IntPtr.Zero, ref r );
+	}
+
+	/// <summary>
+	/// Builds the rectangle for the given number of lines from ClientRectangle, margins and Font,
+	/// without sending anything to the window.
+	/// </summary>
+	Win32.RECT GetFormatRect( int lines )
+	{
+		// The rectangle starts one pixel inside each side margin, and if the margins leave it no
+		// width it spans the whole client width instead, so a narrow control still shows its text.
+		// If it is shorter than DefaultSize it is reset to run from 0 to DefaultSize.Height.
 		Win32.RECT r = new Win32.RECT();
 		r.left = margins.Left + 1;
 		r.top = margins.Top;
 		r.right = ClientRectangle.Right - margins.Right - 1;
 		r.bottom = ClientRectangle.Bottom - margins.Bottom;
 
+		if ( r.right <= r.left )
+		{
+			r.left = 0;
+			r.right = ClientRectangle.Right;
+		}
+
 		if ( r.Height < DefaultSize.Height )
 		{
 			r.top = 0;
@@ -209,7 +272,7 @@
 		// holding 2 lines of a 15-pixel font gives 32 and diff 68, so Bottom alignments shift it
 		// down 68 and Middle ones 34; Top alignments, and any diff of zero or less, leave it in
 		// place.
-		int nTextHeight = lineCount * Font.Height + 2;
+		int nTextHeight = lines * Font.Height + 2;
 		int diff = r.Height - nTextHeight;
 		switch (alignment)
 		{
@@ -228,7 +291,7 @@
 				break;
 		}
 
-		Win32.SendMessage( Handle, 0xB3, IntPtr.Zero, ref r );
+		return r;
 	}
 
 	/// <summary>
